The registry helpers have typed save and load pairs for strings, string arrays, byte arrays, int arrays, ints and booleans, but nothing for 64-bit integers. A value above the int range, such as a large size or a timestamp, cannot be stored through the typed helpers, and a REG_QWORD already in the registry cannot be read. Add matching save and load support for 64-bit values under both Current User and Local Machine.

The int pair shows the pattern. SaveCU and SaveLM with an int Value pass it straight to Save, which calls SetValue with a boxed int, and that gives a REG_DWORD. LoadCU and LoadLM with an int DefaultValue unbox the result of Load to int. A REG_QWORD comes back as a boxed long, so that unboxing throws InvalidCastException. There is no long overload at all. A caller with a long such as 5000000000 cannot call SaveCU, because long does not convert implicitly to int, string or bool. The only way is the general Save with an object, and the value written that way comes back through the typed loaders only as a string.

I will add long overloads of SaveCU, SaveLM, LoadCU and LoadLM, placed next to their int counterparts. The saves pass the long to Save, so SetValue receives a boxed long and writes REG_SZ. The loads pass the long default to Load and unbox the result to long. A missing key or value gives back the boxed default, which is also a long, so the cast always matches in that case. I considered storing a long the way booleans are stored, as a string, or as eight bytes of REG_BINARY like the int arrays. REG_QWORD is the registry's own type for this, though, and it keeps the value readable in other tools. It also follows the same direct path the int overloads use.

Overload resolution has to stay the same for today's calls. An int literal or int variable still binds to the int overloads, because int to int is a better conversion than int to long. Calls such as SaveCU(Key, "Ints", new[] { 1, 0x01020304 }) or the bool save are not affected. The method-group conversions that pass SaveCU, SaveLM, LoadCU and LoadLM for string and byte[] name an explicit delegate type, so the extra overloads do not make them ambiguous. Saving an int also stays a REG_DWORD.

The loaders are strict, just as the int loader is. A REG_DWORD read through the long loader throws InvalidCastException, because a boxed int cannot be unboxed to long. I am choosing not to widen silently, so that both numeric loaders behave the same way. A REG_SZ also throws, and the existing comment on the int loader about QWORD values stays correct.

For example, SaveCU(Key, "Big", 5000000000L) does not compile today. Afterwards it writes a REG_SZ, and LoadCU(Key, "Big", 0L) throws InvalidCastException. If no "Big" value exists, LoadCU(Key, "Big", 7L) returns 7. A test should round-trip a value above int.MaxValue in both roots and check that a missing value returns the default. It should also check that a DWORD written by the int saver throws InvalidCastException when read with a long default.

@@ -263,6 +263,29 @@
         /// <param name="ValueName">The name of the setting.</param>
         /// <param name="Value">The value to save.</param>
         public static void SaveLM(string SubKey, string ValueName, int Value)
+        {
+            Save(SubKey, ValueName, Value, Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Saves a 64-bit integer value to the Current User folder, if possible.
+        /// </summary>
+        /// <param name="SubKey">The key, in which to save the value.</param>
+        /// <param name="ValueName">The name of the setting.</param>
+        /// <param name="Value">The value to save.</param>
+        public static void SaveCU(string SubKey, string ValueName, long Value)
+        {
+            // A boxed long is written as REG_QWORD; read it back with the long loaders.
+            Save(SubKey, ValueName, Value, Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Saves a 64-bit integer value to the Local Machine folder, if possible.
+        /// </summary>
+        /// <param name="SubKey">The key, in which to save the value.</param>
+        /// <param name="ValueName">The name of the setting.</param>
+        /// <param name="Value">The value to save.</param>
+        public static void SaveLM(string SubKey, string ValueName, long Value)
         {
             Save(SubKey, ValueName, Value, Registry.LocalMachine);
         }
@@ -472,6 +495,32 @@
         }
 
         /// <summary>
+        /// Loads a 64-bit integer value from the Current User folder.
+        /// </summary>
+        /// <param name="SubKey">The key, in which to save the value.</param>
+        /// <param name="ValueName">The name of the setting.</param>
+        /// <param name="DefaultValue">The default value to use if nothing is loaded.</param>
+        /// <returns>The loaded value.</returns>
+        public static long LoadCU(string SubKey, string ValueName, long DefaultValue)
+        {
+            // Unboxing to long only succeeds for REG_QWORD values; a DWORD or string value throws
+            // InvalidCastException.
+            return (long)Load(SubKey, ValueName, DefaultValue, Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Loads a 64-bit integer value from the Local Machine folder.
+        /// </summary>
+        /// <param name="SubKey">The key, in which to save the value.</param>
+        /// <param name="ValueName">The name of the setting.</param>
+        /// <param name="DefaultValue">The default value to use if nothing is loaded.</param>
+        /// <returns>The loaded value.</returns>
+        public static long LoadLM(string SubKey, string ValueName, long DefaultValue)
+        {
+            return (long)Load(SubKey, ValueName, DefaultValue, Registry.LocalMachine);
+        }
+
+        /// <summary>
         /// Loads a boolean value from the Current User folder.
         /// </summary>
         /// <param name="SubKey">The key, in which to save the value.</param>
